The run command step takes its time only as a raw number of seconds, so a long value such as 5400 is hard to check by eye. While a time is entered, show its length in hours, minutes and seconds beside the caption. The returned value must not change.

Today InitializeControl puts timeString into timeTextBox and GetTimeString hands the same text back. Nothing between those two points tells the user what the number amounts to. Someone who means an hour and a half has to work out that 5400 is right and that 54000 is ten times too long, and a slip like that probably only shows once the step runs. The need is for feedback, not for a different input format.

I considered accepting text like 1:30:00 in the box, but GetTimeString returns the text verbatim, and whatever consumes it probably expects plain seconds, so that would change the value's meaning. Rejecting bad input would also alter what can be entered today. A hint in label1 leaves the value alone. I take the caption from label1 after InitializeComponent has run, so the wording is not repeated and the plain caption can always be restored. The handler has to be attached before the text is assigned, otherwise a stored time would show no hint until the user typed something.

With 5400 the caption currently stays as it is; afterwards it is followed by "= 1h 30m 0s", and GetTimeString still returns 5400. With 45 the caption stays plain both before and after, because under a minute the hint would only repeat the number. Hours are not rolled into days, so 90000 reads 25h 0m 0s.

Parsing accepts digits only, with the invariant culture. An empty box, 90.5, -90, text with spaces, or a number too large for an int all fall back to the plain caption without any error, and the text itself stays as entered. A test should pin down 59 against 60, the hint appearing for a seeded value, the caption returning to plain when 5400 is replaced by abc, and GetTimeString giving back exactly what was entered in each case. It still has to be checked that the longer caption fits above the box in the hosting form.

@@ -30,7 +30,10 @@
         {
             // Call the initializing function
             InitializeComponent();
-            // The stored string is shown unchanged; no numeric check is done here.
+            // Attach the hint before seeding, so that a stored time gets one as well.
+            timeCaption = label1.Text;
+            timeTextBox.TextChanged += new EventHandler(timeTextBox_TextChanged);
+            // The stored string is shown unchanged; a non-numeric one just gets no hint.
             timeTextBox.Text = timeString;
         }
 
@@ -104,6 +107,27 @@
         public string GetTimeString() { return timeTextBox.Text; }
 
         ////////////////////////////////////////////////////////////////////////
+        // Duration hint
+        ////////////////////////////////////////////////////////////////////////
+        private string timeCaption;
+
+        private void timeTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Whole numbers from one minute up get a hint; anything else shows the plain caption.
+            int seconds;
+            if (int.TryParse(timeTextBox.Text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds >= 60)
+            {
+                label1.Text = string.Format("{0} = {1}h {2}m {3}s",
+                    timeCaption, seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            else
+            {
+                label1.Text = timeCaption;
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
         // Resizing
         ////////////////////////////////////////////////////////////////////////
         private void RunCommandControl_Load(object sender, System.EventArgs e)
